The checkbox handlers for posted invoice, accounting entry and remittance each decide on the spot how to tell the user that a combination is refused: silent while listing values load, a dialog in interactive runs, `_Error_Message` in scheduled runs. That nested decision is repeated six times, and one case even writes its sentence out twice, so the copies can drift apart and the actual option rules are hard to read. The decision should be stated once, leaving each handler with its rule, its text and its correction. Texts, dialog appearance, and checkbox corrections must stay as they are.

The handlers that police the generation checkboxes all do the same three things when a combination is not allowed: they work out a sentence, deliver it, and put the checkbox back. The first and the last are particular to each rule. The middle one is not, yet it takes up most of the lines, and that is what makes these methods awkward to read.

The delivery has three outcomes. If `_lCargandoValoresListado` is true, nothing is said. Otherwise, if `_EjecucionTareaProgramada` is false, `FUNCTIONS._MessageBox` shows the text with an OK button and the Hand icon. Otherwise the text goes into `_Error_Message`. In the present code this is an if wrapped around a local string and a second if/else, spelled out in full at six refusals: three for the posted-invoice box, two for the accounting entry and one for the remittance.

One of the six already shows what such copying leads to. When posted invoice is ticked without delivery note and invoice, the code builds `mensaje` from the captions of `lochAlbaran` and `lochFactura`, then ignores it in the interactive branch and concatenates the same sentence again inside the dialog call. Only the scheduled branch uses the variable. The two sentences agree today, but somebody correcting the wording could easily change one and leave interactive and scheduled runs saying different things.

I therefore want one private method, `AvisarOpcionIncompatible`, which receives the finished sentence and owns the decision about where it goes. It returns at once while values are loading, stores the text and returns in a scheduled run, and otherwise shows the dialog. Written with early returns, the three outcomes read from top to bottom, and the order of the tests is the present one: loading wins over everything, then the scheduled run, then the dialog.

I considered moving more into it, for instance passing the checkbox and the value it must be restored to. That does not fit well. Some refusals set the box to false and others set it back to true, and some return straight afterwards while others simply let the handler carry on. Hiding the assignment would also obscure the most important fact in each handler, namely that the correction happens even when no message is given. So the method only reports, and the line that sets `Checked` stays in the handler, directly after the call.

I also considered keeping the loading test in each handler and sharing only the dialog-or-store choice. That would leave six identical guards behind, and a future refusal could forget its own. Silence during loading is part of the same question of how the reason is delivered, so it belongs with the rest.

Moving the guard inside has one small consequence: the sentence is now put together before the method decides whether to use it. During loading the handlers will read the captions of a few checkboxes, and the accounting-entry and remittance handlers will also ask `EsAsesorContable` and, for the remittance, `EsSoloFactu`, where today they skip that. `EsSoloFactu` only converts a global variable to a boolean and the captions are plain control text, so I accept a few discarded strings in exchange for a flat handler. Nothing the user sees depends on it.

Take an interactive run in the advisor flavour where the accounting entry is ticked and the user ticks posted invoice. Under the present lines the loading flag is false and the run is not scheduled, so the dialog shows "Si quiere marcar la opción Factura contabilizada deberá desmarcar Asiento contable.", the box goes back to false and the handler returns. Under the new lines the same sentence reaches the method, both early returns are passed over, the same dialog appears with the same buttons and icon, and the same two statements follow.

Now take a scheduled run, not loading, where the remittance becomes ticked while the accounting entry is unticked and one of the three invoice options is missing. In the ordinary flavour `mensaje` is "Para la generación de Remesa debe marcar Albarán, Factura y Factura contabilizada o Asiento contable." Today it is assigned to `_Error_Message` and the remittance is unticked. With the shared method the assignment happens in the scheduled branch, no dialog opens, and the remittance is unticked just the same. If the loading flag were true instead, both forms would leave `_Error_Message` untouched and still untick it.

The remittance and the accounting entry choose their wording by flavour, and that choice has to stay in the handlers. For the remittance the two overrides run in sequence, so the solo-factu text wins when both conditions hold; I keep them in that order as separate ifs. For the accounting entry the comment explaining why the advisor text names only the posted-invoice box stays beside its condition. These blocks merely lose one level of nesting.

Because the handlers are attached to `CheckedChanged`, putting a box back can raise the event again and lead to a second refusal. The order therefore matters: the notice must come before the correction, as it does now. `_Error_Message` must also still be assigned rather than appended to, so that in a scheduled run the last reason given is the one that remains. The method uses a plain assignment for that reason.

The handler signatures do not change, which matters because the class subscribes them through lambdas that pass the sender, the event arguments and the option dictionary. The new method is private, so the class that derives from this one in another project gains nothing in its accessible surface and needs no adjustment.

A test should pin the three outcomes for at least one refusal: with loading on, `_Error_Message` keeps its earlier value and the box is corrected; with loading off in a scheduled run, it holds the exact sentence and the box is corrected; interactively, the dialog is requested and `_Error_Message` is left alone. The interactive case probably needs some way to intercept `FUNCTIONS._MessageBox`, which I still have to check. The scheduled case can be exercised without any dialog.

Beyond that, it is worth asserting each of the six sentences in a scheduled run, including the advisor variant for the accounting entry and both variants for the remittance, since a slip while moving text is the likeliest mistake here. The two refusals that restore a box to true deserve their own check, because there the correction goes the opposite way and a careless rewrite could make them all set false.

@@ -273,6 +273,31 @@
             return EW_GLOBAL._SaborCallevan == EW_GLOBAL.SaboresCallevan.AsesorContable;
         }
 
+        /// <summary>
+        /// Reports why a generation checkbox is about to be corrected. It only delivers the text;
+        /// the caller applies the correction afterwards, whether or not a message was given.
+        /// </summary>
+        /// <param name="tcMensaje">Reason shown to the user or stored for the scheduled run</param>
+        private void AvisarOpcionIncompatible(string tcMensaje)
+        {
+            // Loading the listing values also fires the handlers, but the user has not clicked
+            // anything, so no reason is given.
+            if (_lCargandoValoresListado)
+            {
+                return;
+            }
+
+            // A scheduled run has nobody to answer a dialog. The last reason replaces any earlier
+            // one.
+            if (_EjecucionTareaProgramada)
+            {
+                _Error_Message = tcMensaje;
+                return;
+            }
+
+            FUNCTIONS._MessageBox(tcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
+        }
+
         private bool EsSoloFactu()
         {
             // Convert.ToBoolean returns false when the global variable comes back null.
@@ -584,18 +609,7 @@
             {
                 if (lochContabilizarFactura.Checked && this.lochAsiCon.Checked)
                 {
-                    if (!_lCargandoValoresListado)
-                    {
-                        string mensaje = "Si quiere marcar la opción Factura contabilizada deberá desmarcar Asiento contable.";
-                        if (!_EjecucionTareaProgramada)
-                        {
-                            FUNCTIONS._MessageBox(mensaje, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                        }
-                        else
-                        {
-                            _Error_Message = mensaje;
-                        }
-                    }
+                    AvisarOpcionIncompatible("Si quiere marcar la opción Factura contabilizada deberá desmarcar Asiento contable.");
                     lochContabilizarFactura.Checked = false;
                     return;
                 }
@@ -619,20 +633,8 @@
             {
                 if (!lochFactura.Checked || !lochAlbaran.Checked)
                 {
-                    if (!_lCargandoValoresListado)
-                    {
-                        string mensaje = "Para marcar la opción Factura contabilizada debe marcar la opción " + lochAlbaran.Text.Trim()
-                            + " y " + lochFactura.Text.Trim() + ".";
-                        if (!_EjecucionTareaProgramada)
-                        {
-                            FUNCTIONS._MessageBox("Para marcar la opción Factura contabilizada debe marcar la opción " + lochAlbaran.Text.Trim()
-                            + " y " + lochFactura.Text.Trim() + ".", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                        }
-                        else
-                        {
-                            _Error_Message = mensaje;
-                        }
-                    }
+                    AvisarOpcionIncompatible("Para marcar la opción Factura contabilizada debe marcar la opción " + lochAlbaran.Text.Trim()
+                        + " y " + lochFactura.Text.Trim() + ".");
                     lochContabilizarFactura.Checked = false;
                     return;
                 }
@@ -642,18 +644,7 @@
             // ticked again when the user tries to leave neither.
             if (!lochContabilizarFactura.Checked && !lochAsiCon.Checked && lochRemesa.Checked)
             {
-                if (!_lCargandoValoresListado)
-                {
-                    string mensaje = "Para desmarcar la opción Factura contabilizada debe desmarcar " + lochRemesa.Text.Trim() + ".";
-                    if (!_EjecucionTareaProgramada)
-                    {
-                        FUNCTIONS._MessageBox(mensaje, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                    }
-                    else
-                    {
-                        _Error_Message = mensaje;
-                    }
-                }
+                AvisarOpcionIncompatible("Para desmarcar la opción Factura contabilizada debe desmarcar " + lochRemesa.Text.Trim() + ".");
                 lochContabilizarFactura.Checked = true;
             }
         }
@@ -675,24 +666,14 @@
             {
                 if (lochFactura.Checked || lochAlbaran.Checked || lochContabilizarFactura.Checked)
                 {
-                    if (!_lCargandoValoresListado)
-                    {
-                        string mensaje = "Si quiere generar solamente Asiento contable deberá desmarcar Albarán, Factura y Factura contabilizada.";
-                        // In the advisor flavour the delivery note and invoice follow the
-                        // posted-invoice box, so the message names only that box.
-                        if (EsAsesorContable())
-                        {
-                            mensaje = "Si quiere generar solamente Asiento contable deberá desmarcar Factura contabilizada.";
-                        }
-                        if (!_EjecucionTareaProgramada)
-                        {
-                            FUNCTIONS._MessageBox(mensaje, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                        }
-                        else
-                        {
-                            _Error_Message = mensaje;
-                        }
-                    }
+                    string mensaje = "Si quiere generar solamente Asiento contable deberá desmarcar Albarán, Factura y Factura contabilizada.";
+                    // In the advisor flavour the delivery note and invoice follow the
+                    // posted-invoice box, so the message names only that box.
+                    if (EsAsesorContable())
+                    {
+                        mensaje = "Si quiere generar solamente Asiento contable deberá desmarcar Factura contabilizada.";
+                    }
+                    AvisarOpcionIncompatible(mensaje);
                     lochAsiCon.Checked = false;
                     return;
                 }
@@ -700,18 +681,7 @@
 
             if (!lochAsiCon.Checked && !lochContabilizarFactura.Checked && lochRemesa.Checked)
             {
-                if (!_lCargandoValoresListado)
-                {
-                    string mensaje = "Para desmarcar la opción Asiento contable debe desmarcar " + lochRemesa.Text.Trim() + ".";
-                    if (!_EjecucionTareaProgramada)
-                    {
-                        FUNCTIONS._MessageBox(mensaje, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                    }
-                    else
-                    {
-                        _Error_Message = mensaje;
-                    }
-                }
+                AvisarOpcionIncompatible("Para desmarcar la opción Asiento contable debe desmarcar " + lochRemesa.Text.Trim() + ".");
                 lochAsiCon.Checked = true;
             }
         }
@@ -737,26 +707,16 @@
                 {
                     if (!lochAsiCon.Checked)
                     {
-                        if (!_lCargandoValoresListado)
-                        {
-                            string mensaje = "Para la generación de Remesa debe marcar Albarán, Factura y Factura contabilizada o Asiento contable.";
-                            if (EsAsesorContable())
-                            {
-                                mensaje = "Para la generación de Remesa debe marcar Factura contabilizada o Asiento contable.";
-                            }
-                            if (EsSoloFactu())
-                            {
-                                mensaje = "Para la generación de Remesa debe marcar Albarán, Factura y Factura contabilizada.";
-                            }
-                            if (!_EjecucionTareaProgramada)
-                            {
-                                FUNCTIONS._MessageBox(mensaje, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                            }
-                            else
-                            {
-                                _Error_Message = mensaje;
-                            }
-                        }
+                        string mensaje = "Para la generación de Remesa debe marcar Albarán, Factura y Factura contabilizada o Asiento contable.";
+                        if (EsAsesorContable())
+                        {
+                            mensaje = "Para la generación de Remesa debe marcar Factura contabilizada o Asiento contable.";
+                        }
+                        if (EsSoloFactu())
+                        {
+                            mensaje = "Para la generación de Remesa debe marcar Albarán, Factura y Factura contabilizada.";
+                        }
+                        AvisarOpcionIncompatible(mensaje);
                         lochRemesa.Checked = false;
                     }
                 }
